When one of the built signature programs misbehaves under mono, the tests say almost nothing about why. A run that hangs fails only with "did not end by itself". A run that crashes, or an exe that was never built, surfaces later as a missing JPEG or result file, with no trace of what the program printed. Its standard output and error go unseen.

Runs should keep what the program wrote and show it in the failure. A missing exe should be reported as such. A missing JPEG or result file should be named plainly, alongside the output of the run that was meant to produce it.

Today `Run` builds a `ProcessStartInfo` for mono and redirects only standard input. It writes the pen file's text into the program, closes the input and waits up to 60000 milliseconds. If the program has not ended by then it kills it and asserts with the message `exe + " did not end by itself"`. Standard output and standard error are not redirected, so whatever the program prints goes to the test host's console, if anywhere, and never reaches the failure message. Nothing is checked when the program ends quickly but wrongly. The test only learns of that later, in `AssertSigned`.

`AssertSigned` opens each JPEG with `Image.FromFile(Path.Combine(dir, file))` and finally compares the result file with "SUCCESS". If the program crashed before writing, the first thing to fail is a `FileNotFoundException` from `Image.FromFile`. It carries no link to the run that should have written the file. Take the call that starts the first program with "stubs/ralleNix/sign-and-ok.pen". If the exe is missing from `Output`, mono exits at once with an error the test never sees. The test then fails on sig_with_text.jpg in `folder`, which points at the signature code rather than at the build.

I want three things. The program's output and error streams should be captured for every run. The hang message should carry that text. `AssertSigned` should report missing files as assertion failures that name the path and show what the program wrote. I also want `Run` to check that the exe exists before starting mono, so that a build problem reads as one.

Capturing the streams means redirecting standard output and standard error too. Once they are redirected they must be drained while the program runs. Otherwise a chatty program can fill the pipe and block, and that would turn into exactly the kind of hang the test reports. So I create the `Process` myself, hook `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` before writing the pen text. Reading the streams synchronously after the wait would deadlock in the blocking case. I do not use `Process.Start(start)` because that gives no chance to attach the handlers first. The two handlers run on pool threads, so lines go into one `StringBuilder` under a lock. The null line that marks the end of a stream is skipped.

Several edge cases need care. A program that dies early makes the write to its standard input fail with an `IOException` for the broken pipe. That write is now wrapped so the failure falls through to the wait and to a message with the program's output, instead of an unexplained pipe error. I read the pen file before starting the process, so a missing pen file still throws from `File.ReadAllText` as before and is not swallowed by that catch. After the timed wait, and after `Kill` if it was needed, I call the parameterless `WaitForExit`. That waits for the process to be gone and, for the asynchronous readers, for the end of both streams, so the captured text is complete.

Passing the output to `AssertSigned` is the awkward part, because its callers only pass the result path and the folders. I keep the last run's arguments and output in `[ThreadStatic]` fields. Thread-static matters because xunit runs test classes in parallel, and a synchronous test calls `Run` and `AssertSigned` on the same thread. Some tests call `AssertSigned` without any `Run`, after driving the form in process, so a stale output from an earlier test on that thread must not be shown. Output is attached only when the result path is one of the arguments of the last run, which is how the program was told where to write.

`Run` now returns the captured text as a string instead of void. Every present call uses it as a statement, so nothing breaks, and a later test can assert on the output. The hang message keeps its old wording as a prefix. When there is output, it gets a line "The program wrote:" followed by the text. When there is none, the message is unchanged. No check becomes weaker. The `Assert.Equal("SUCCESS", ...)` stays and the image format check stays. The new existence assertions only turn an exception into a clearer failure at the same point.

For a program that hangs after printing "waiting for pen", the message today is just "<exe> did not end by itself". With the new lines it is that, then a newline, "The program wrote:", a newline and "waiting for pen" followed by a newline. For a run whose exe is not in the output directory, today the failure is a `FileNotFoundException` on sig_with_text.jpg. Now it is "<exe> was not built into <Output>", before mono is ever started.

A test could pin this down by running a stub that prints a line and never writes its files, then checking that the `AssertSigned` failure message contains both the missing path and that printed line.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +12,14 @@
     /// </summary>
     internal static class Programs {
         public static readonly string Output = Path.GetDirectoryName(typeof(Programs).Assembly.Location);
+
+        /// <summary>
+        /// The arguments and the output of the last program started by Run on this thread, for failure messages.
+        /// </summary>
+        [ThreadStatic]
+        private static string[] lastArgs;
+        [ThreadStatic]
+        private static string lastOutput;
 
         public static string Root {
             get {
@@ -30,25 +39,73 @@
 
         /// <summary>
         /// Runs the exe under mono with the pen file on its standard input and waits for it to end.
+        /// Returns what the program wrote to its standard output and standard error.
         /// </summary>
-        public static void Run(string exe, string penFile, params string[] args) {
+        public static string Run(string exe, string penFile, params string[] args) {
+            string exePath = Path.Combine(Output, exe);
+            Assert.True(File.Exists(exePath), exe + " was not built into " + Output);
+            string pen = File.ReadAllText(Path.Combine(Root, penFile));
             var start = new ProcessStartInfo("mono") {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            start.Arguments = "\"" + Path.Combine(Output, exe) + "\"";
+            start.Arguments = "\"" + exePath + "\"";
             foreach (string arg in args) {
                 start.Arguments += " \"" + arg + "\"";
             }
-            using (Process process = Process.Start(start)) {
-                process.StandardInput.Write(File.ReadAllText(Path.Combine(Root, penFile)));
-                process.StandardInput.Close();
+            var output = new StringBuilder();
+            using (var process = new Process { StartInfo = start }) {
+                process.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                try {
+                    process.StandardInput.Write(pen);
+                    process.StandardInput.Close();
+                } catch (IOException) {
+                    // The program stopped reading early; what it wrote tells why.
+                }
                 bool ended = process.WaitForExit(60000);
                 if (!ended) {
                     process.Kill();
                 }
-                Assert.True(ended, exe + " did not end by itself");
+                process.WaitForExit();
+                lock (output) {
+                    lastOutput = output.ToString();
+                }
+                lastArgs = args;
+                Assert.True(ended, exe + " did not end by itself" + Describe(lastOutput));
+                return lastOutput;
             }
+        }
+
+        private static void Collect(StringBuilder output, string line) {
+            if (line == null) {
+                return;
+            }
+            lock (output) {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string Describe(string output) {
+            if (string.IsNullOrEmpty(output)) {
+                return string.Empty;
+            }
+            return Environment.NewLine + "The program wrote:" + Environment.NewLine + output;
+        }
+
+        /// <summary>
+        /// The output of the last run on this thread, if that run was told to write the result.
+        /// </summary>
+        private static string OutputFor(string result) {
+            if (lastArgs == null || Array.IndexOf(lastArgs, result) < 0) {
+                return string.Empty;
+            }
+            return Describe(lastOutput);
         }
 
         /// <summary>
@@ -57,11 +114,14 @@
         public static void AssertSigned(string result, params string[] folders) {
             foreach (string dir in folders) {
                 foreach (string file in new[] { "sig_with_text.jpg", "sig_without_text.jpg" }) {
-                    using (var image = System.Drawing.Image.FromFile(Path.Combine(dir, file))) {
+                    string path = Path.Combine(dir, file);
+                    Assert.True(File.Exists(path), path + " was not written" + OutputFor(result));
+                    using (var image = System.Drawing.Image.FromFile(path)) {
                         Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
                     }
                 }
             }
+            Assert.True(File.Exists(result), result + " was not written" + OutputFor(result));
             Assert.Equal("SUCCESS", File.ReadAllText(result));
         }
 
